Certificate checks only consult the current user's Disallowed store, so a certificate that administrators have distrusted machine-wide is not reported as Revoked. Callers should be able to opt in to also checking the local machine's Disallowed store, without changing today's default results.

VerifyCRL builds the chain and opens the Disallowed store for StoreLocation.CurrentUser. The resulting isDisallowed flag decides two outcomes. First, a certificate that passes Verify() is Good only when it is not disallowed. Second, isDisallowed outranks an unknown revocation status in the later "isDisallowed || isRevoked" test. Distrust set machine-wide lives in the LocalMachine Disallowed store, which this method never opens. Such a certificate is judged only by Verify() and the chain status. If Verify() passes, it comes back Good even though an administrator has explicitly distrusted it.

I add an optional bool parameter, checkMachineStore, that defaults to false. Existing calls of the form VerifyCRL(cert) still compile and give the same result. When the flag is true and the current-user lookup has not already matched, a second lookup runs against the LocalMachine Disallowed store and feeds the same isDisallowed variable. Because of that, every later test gets the machine result with no further changes. I considered always checking both stores. That would silently change results for current callers, so an opt-in is safer. I open the machine store with OpenFlags.ReadOnly and not with the ReadWrite used for the user store. Write access to the machine store may need elevation, and the method only reads. I leave the user-store open call as it is so that current behaviour stays the same.

The short-circuit on !isDisallowed skips opening the machine store when the user store already matched. The file header still holds, because the current user's store is always consulted. I add a comment above the signature that describes the new option.

Take a certificate for which Verify() passes and which sits only in the LocalMachine Disallowed store. Today, and with the flag false, the result is Good. With the flag true it is Revoked if the chain reports any status entry, but still Good if the chain status is empty. Now take a certificate that fails Verify(), whose chain reports RevocationStatusUnknown first, and which sits only in the machine store. Today it gives Unknown. With the flag it gives Revoked, because isDisallowed is tested before isStatusUnknown. Tests should cover both cases and confirm that the default call is unchanged.

@@ -11,8 +11,10 @@
 {
     internal class VerifyCert
     {
+        // When checkMachineStore is true, the local machine's Disallowed store is searched as
+        // well, so certificates distrusted machine-wide are also reported as Revoked.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static CertificateStatus VerifyCRL(X509Certificate2 _Cert)
+        public static CertificateStatus VerifyCRL(X509Certificate2 _Cert, bool checkMachineStore = false)
         {
             X509Chain x509Chain = new X509Chain();
             // Revocation is checked online for every chain element except the root, which needs
@@ -26,6 +28,14 @@
             x509Store.Open(OpenFlags.ReadWrite);
             bool isDisallowed = x509Store.Certificates.Contains(_Cert);
             x509Store.Close();
+            if (!isDisallowed && checkMachineStore)
+            {
+                // Only reading is needed here; write access to the machine store may require elevation.
+                X509Store machineStore = new X509Store(StoreName.Disallowed, StoreLocation.LocalMachine);
+                machineStore.Open(OpenFlags.ReadOnly);
+                isDisallowed = machineStore.Certificates.Contains(_Cert);
+                machineStore.Close();
+            }
             bool isRevoked = false;
             bool isStatusUnknown = false;
             X509ChainStatus[] chainStatus = x509Chain.ChainStatus;
